The diagnostics in the home settings code are too thin to explain a wrong home screen. Failed reads of the ATSC and KOR flags log the same anonymous text, and successful reads log nothing. A missing package path looks like a normal debug line, while the ordinary sidebar flag is logged as an error. Saving or loading the tab list rarely says what happened.

Make the log show which setting was read, what it gave and what went wrong, with severities that fit. Returned values, stored data and exceptions reaching callers must stay as they are.

These getters decide how the home screen looks, and most of them answer once and then keep the answer. That makes the moment of the first read the only good moment to record anything. If the log says nothing then, somebody looking at a wrong layout later cannot tell whether the platform gave an odd value, the read failed, or the caller misused a correct one.

The clearest gap is in IsATSC and IsKOR. Both catch every exception and log the message under the identical text "Exception: %s1", then fall through to a false result. Two different settings therefore leave indistinguishable traces. A successful read leaves no trace at all, so a real false and a false that comes from a failure differ only by one anonymous line at info level.

Take a tuner standard of 3. Today isATSC becomes false and nothing is logged. With the new line the debug text reads "IsATSC : [F], tuner standard : [3]", so the raw number is there next to the conclusion drawn from it. Now take a DllNotFoundException whose message is "libx". Today either getter logs "Exception: libx". Afterwards IsATSC logs "IsATSC read failed, false is returned: DllNotFoundException: libx", and IsKOR logs the same with its own name. I include the exception type because the existing comment speaks of binding issues, and there the type often says more than the message.

I raise those two failures from info to error, since the caller is receiving a default in place of a real setting. The cache stays unset after a failure, so a permanently failing read logs on every access. That repetition already exists today, and I leave it alone: suppressing it would need extra state, and each line corresponds to a real fresh attempt. The success lines sit inside the null check, so they normally appear once.

BASE_PATH has the opposite trouble. It logs the lookup result with the same debug line whether or not there is a path in it. A null or empty result is a serious condition, because any path built on it loses the package directory and points somewhere else. I split the two cases: a usable path keeps its current debug text, and a null or empty one becomes an error carrying PACKAGE_ID. I do not throw there, because that would change what happens at startup, and only the diagnosis is wanted.

IsSideBarMode is mislabelled rather than silent. It writes the flag through ErrorC even when everything is normal, and it omits the file path that was tested. File.Exists answers false for an inaccessible file as well as an absent one, so the path is the useful detail when the flag is unexpectedly off. I move the line to debug level and add the path. The cost is that anyone filtering on errors no longer sees it, but a healthy flag should not be there. The media category and the media launcher code branch on this property, and its value does not change.

SetTabList does its work on a background task, and its caller has no result to inspect. The only message is "data is null", which names neither the operation nor the amount of data. A write and a skipped write are both silent. I want each of the three outcomes to be identifiable: serialization gave nothing and the stored list is kept, the list was stored, or the text was the same and the write was skipped. The first becomes an error, because a requested save did not take place; the other two are debug lines.

For example, when a caller passes four tabs whose serialized text is 120 characters long and differs from what is stored, today the write happens without a word. Afterwards it is followed by "SetTabList : stored, tabs : [4], length : [120]". I log counts and lengths rather than the JSON itself, which keeps the lines short and avoids copying the content of the configuration into the log. The word "stored" means that SetConfigStr returned without throwing; I am not claiming that it verifies persistence.

The tab count is taken before the task starts, so it describes the dictionary as the caller handed it over. Reading Count on a null dictionary would throw in the caller's thread, where nothing throws for that reason today, so the count falls back to the text "null". Inside the task I catch exceptions only to log them with the operation name, and then rethrow with a bare throw. What FSParallelThread does with a failure is something I still have to check, and swallowing it here could alter that handling. It may mean the same exception is logged twice, which I accept.

GetTabCache already logs an exception, but without saying whether the read or the deserialization failed. I keep a length text that starts as "not read" and is filled once the configuration call returns. A failure with "not read" therefore points at the adapter, and one with a number or "null" points at the stored text. If deserialization returns null without throwing, that null goes to the caller today and still does. I only log it, at info level, because a device with nothing stored yet may probably end up there legitimately.

I considered one shared helper for the boolean flags, but each has a different source detail worth printing: a number, a path, or nothing beyond the result. Writing the messages in place also keeps to the logger calls this code already relies on. All numbers are turned into strings before they reach the logger, as the existing calls pass strings.

Tests should pin that the answers do not move: 0 gives true for IsATSC, any other number gives false, and a throwing read gives false and is retried on the next access. For the tab list, identical text must still cause no write, a null serialization must leave the stored list untouched, and a throwing write must still leave the task as an exception. If the logger can be captured, it is worth checking that the two flag failures carry different names and that a normal sidebar read no longer produces an error.

@@ -29,7 +29,15 @@
                     // Queries the install path for PACKAGE_ID, so PACKAGE_ID must already be
                     // initialized when this getter first runs.
                     basePath =  PackageManagerAgent.GetInstance().Path(PACKAGE_ID);
-                    FSLogger.DebugC("[%s1] Base Path : [%s2]", PACKAGE_ID, basePath);
+                    if (string.IsNullOrEmpty(basePath))
+                    {
+                        // Any path built on this value lacks the package directory.
+                        FSLogger.ErrorC("[%s1] Base Path is null or empty", PACKAGE_ID);
+                    }
+                    else
+                    {
+                        FSLogger.DebugC("[%s1] Base Path : [%s2]", PACKAGE_ID, basePath);
+                    }
                 }
                 return basePath;
             }
@@ -89,13 +97,15 @@
                         {
                             isATSC = false;
                         }
+
+                        FSLogger.DebugC("IsATSC : [%s1], tuner standard : [%s2]", Convert.ToBoolean(isATSC) ? "T" : "F", mode.ToString());
                     }
 
                     return (bool)isATSC;
                 }
                 catch (Exception e)
                 {
-                    FSLogger.InfoC("Exception: %s1", e.Message);
+                    FSLogger.ErrorC("IsATSC read failed, false is returned: %s1", e.GetType().Name + ": " + e.Message);
                 }
                 // Reached only when the config read threw; the cache stays unset, so the next
                 // access queries the config again.
@@ -115,13 +125,15 @@
                         // The custom boolean is cached after one successful read; an exception
                         // here leaves isKOR null, so the next access retries.
                         isKOR = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/searchall.adult_lock");
+
+                        FSLogger.DebugC("IsKOR : [%s1]", Convert.ToBoolean(isKOR) ? "T" : "F");
                     }
 
                     return (bool)isKOR;
                 }
                 catch (Exception e)
                 {
-                    FSLogger.InfoC("Exception: %s1", e.Message);
+                    FSLogger.ErrorC("IsKOR read failed, false is returned: %s1", e.GetType().Name + ": " + e.Message);
                 }
                 return false;
             }
@@ -140,7 +152,8 @@
 
                     sidebarMode = File.Exists(path);
 
-                    FSLogger.ErrorC("SidebarMode : %s1", Convert.ToBoolean(sidebarMode) ? "T" : "F");
+                    // The path is logged too, because a missing and an unreadable file both give F.
+                    FSLogger.DebugC("SidebarMode : [%s1], path : [%s2]", Convert.ToBoolean(sidebarMode) ? "T" : "F", path);
                 }
                 return (bool)sidebarMode;
             }
@@ -159,25 +172,42 @@
         /// </summary>
         public static void SetTabList(Dictionary<string, string> dic)
         {
+            // Taken before the task starts, so the log shows the list as the caller passed it.
+            string tabCount = dic == null ? "null" : dic.Count.ToString();
+
             FSParallelThread.Task((o) =>
             {
-                string oldtab;
-                // Reading the stored value first lets the write below be skipped when nothing
-                // changed.
-                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HomeTabList, out oldtab);
-                var newtab = JsonMap.Serialize(dic);
-                // A null serialization result leaves the stored list untouched.
-                if (newtab == null)
-                {
-                    FSLogger.DebugC("data is null");
-                    return null;
-                }
-                // Writes only when the serialized text differs from the stored text, avoiding a
-                // redundant config write.
-                if (!string.Equals(newtab, oldtab))
-                {
-                    FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.HomeTabList, newtab);
-
+                try
+                {
+                    string oldtab;
+                    // Reading the stored value first lets the write below be skipped when nothing
+                    // changed.
+                    FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HomeTabList, out oldtab);
+                    var newtab = JsonMap.Serialize(dic);
+                    // A null serialization result leaves the stored list untouched.
+                    if (newtab == null)
+                    {
+                        FSLogger.ErrorC("SetTabList : serialized data is null, stored list is kept, tabs : %s1", tabCount);
+                        return null;
+                    }
+                    // Writes only when the serialized text differs from the stored text, avoiding a
+                    // redundant config write.
+                    if (!string.Equals(newtab, oldtab))
+                    {
+                        FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.HomeTabList, newtab);
+                        FSLogger.DebugC("SetTabList : stored, tabs : [%s1], length : [%s2]", tabCount, newtab.Length.ToString());
+                    }
+                    else
+                    {
+                        FSLogger.DebugC("SetTabList : unchanged, write skipped, tabs : [%s1]", tabCount);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only logged here; the task runner still gets the exception.
+                    FSLogger.ErrorC("SetTabList : failed, tabs : %s1", tabCount);
+                    FSLogger.Error(e);
+                    throw;
                 }
                 return null;
             }, null, false, 5000);
@@ -189,14 +219,26 @@
             // Serves as the fallback: if reading or deserializing throws, the caller gets this
             // empty dictionary instead of an exception.
             var retData = new Dictionary<string, string>();
+            // Tells a failed config read from stored text that cannot be deserialized.
+            string configLength = "not read";
             try
             {
                 string config;
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.HomeTabList, out config);
+                configLength = config == null ? "null" : config.Length.ToString();
                 retData = JsonMap.Deserialize<Dictionary<string, string>>(config);
+                if (retData == null)
+                {
+                    FSLogger.InfoC("GetTabCache : no list in stored text, null is returned, length : %s1", configLength);
+                }
+                else
+                {
+                    FSLogger.DebugC("GetTabCache : loaded, tabs : [%s1], length : [%s2]", retData.Count.ToString(), configLength);
+                }
             }
             catch (Exception e)
             {
+                FSLogger.ErrorC("GetTabCache : failed, stored length : %s1", configLength);
                 FSLogger.Error(e);
             }
             return retData;
